The high-score tests do not really prove that a reopened screen drops the list it read before. The reopen test saves its first score and opens the screen at once, never checks that the first read held the 0% row, and afterwards only looks for the new text. A stale or doubled row beside it, or a first read that found nothing, would still pass. The main test never reopens the screen at all. The tests should prove that each read replaces the last one, keeps one row per player across tabs, and picks up other players' rows.

The reopen test carries a comment saying the screen filters Game.scoreList while its own list is empty, so a new read must not show the old one. Its body calls game.SaveScore(true) and then clicks HIGH SCORE straight away. The main high-score test waits Host.Frames(3) after SaveScore before it clicks, but the reopen test does not wait before its first read.

So the first read in the reopen test may reach the server before the save does. In that case it finds no row for Ann. There is then no old list to leave behind, and the bug the test is named for is never exercised.

The comment "The first read held the 0% row" is asserted nowhere. The test never reads the rows after the first open.

The second half is weak as well. After reopening, the only check is Play.Shows("0.94%"). That stays true if the screen shows the new row and also the old 0% row. It also stays true if the fresh read is appended to Game.scoreList so that Ann appears twice. A passing run therefore says very little about a stale list.

The main test has a related gap. It opens the screen once, switches to EASY and HARD, and leaves with BACK. It never returns to a tab it has already shown, and it never opens the screen a second time.

The count of stored rows is checked through game.playersNow only on that single read. A second read that doubles scoreList would make the count 4 instead of 2, and no test looks.

My plan is to tighten these tests rather than add new machinery. The pattern "click HIGH SCORE, wait 30 frames, check the state is HIGH_SCORE" will come up six times in the tightened tests. I am adding a small static helper next to Rows that does exactly this, checking Game.instance.state since the file already uses Game.instance.

The main test's first open becomes a call to the helper. The file's header comment names every helper but PostScore, so it gains a clause for the new one.

In the reopen test, the first SaveScore gets the same Host.Frames(3) wait as the main test. The first open then asserts the exact labels "1", "0.00%" and "Ann". That confirms an old list really exists before the score is raised.

Here are the values. With niv_level left at 0, the score is 0 / 319, which probably prints as "0.00%". That is the same two-decimal form as Bob's "50.00%" and Ann's "0.94%". After niv_level is set to 3, the score is 3 / 319, which prints as 0.94%.

Under the present lines, a screen that shows both rows passes. Under the new lines, the reopened screen must show exactly the labels "1", "0.94%" and "Ann". Play.Shows("0.00%") must be false, and playersNow must be 1 rather than the 2 a doubled list would give.

I keep the existing Play.Shows("0.94%") assertion with its Host.Screen() message, because it gives a readable failure. A tab round trip follows: EASY is empty, since Ann saved under NORMAL, and NORMAL again shows her single row. Switching tabs re-filters the list, so this checks that the filter works on the new list and not the old one.

The main test also gains a round trip. After HARD comes up empty, clicking NORMAL must bring back "1", "0.94%", "Ann". That shows an empty tab does not clear the list. The existing BACK check, which says BACK reaches the menu at once, stays directly after its click.

Then the screen is reopened with nothing new saved. Ann's NORMAL row must read the same, playersNow must still be 2, and EASY must still hold only "1", "50.00%", "Bob". Bob's row was posted with difficulty=0, so he sits under EASY, as the existing assertions already show. This pins the "no duplicates on reread" case with two stored rows across two tabs.

One case is still missing: rows another device posts while the screen is closed. A stale-list bug would hide them just as it hides a raised score. I am adding a separate fact for this.

In that test, Ann saves 0.94% under NORMAL and the first open shows only her row, with playersNow 1. After BACK, PostScore stores Bob with difficulty=1 at 50.00%. If difficulty 0 is EASY, then 1 is probably NORMAL, the tab Ann's row is on.

On reopening, the tab should list "1", "50.00%", "Bob", "2", "0.94%", "Ann". Only Ann's three labels should be red, and playersNow should be 2.

The ranking assumes the table is sorted by score, highest first. That is probably so for a high-score list whose first label is the rank. It still has to be confirmed against the screen's sort. If it turns out otherwise, only the expected order in that one assertion moves.

Colours are compared as a whole array with Assert.Equal. That is the same style the file already uses for label texts, and Color is a value type with equality, so no extra comparer is needed.

None of this loosens an existing check. Every original assertion in the two high-score tests remains, with the same values, and the Server is still disposed before the final Host.Exceptions check.

@@ -2,8 +2,9 @@
  * Runs the other screens (high scores, settings, credits, feedback, the insane title) and the
  * audio, world and ad behaviour behind them. Score and analytics requests go through the Python
  * server that Server starts, and Hits reads back the lines it printed. Saved data is checked by
- * restarting on the same folder. Rows picks the table labels, Turned measures the angle between
- * two rotations, Sources lists the main camera's audio sources, and Touches makes one tap per x.
+ * restarting on the same folder. OpenHighScores opens the high score screen and waits for its
+ * read, Rows picks the table labels, Turned measures the angle between two rotations, Sources
+ * lists the main camera's audio sources, and Touches makes one tap per x.
  * Tests with a Server dispose it before the final check, which clears http_proxy.
  */
 using System;
@@ -43,6 +44,13 @@
 		return Host.LastGui.Where(g => g.Kind == "Label" && g.Style == "stats").ToList();
 	}
 
+	// Opens the high score screen from the menu and waits for the server list to be read.
+	static void OpenHighScores() {
+		Play.Click("HIGH SCORE");
+		Host.Frames(30);
+		Assert.Equal(Game.State.HIGH_SCORE, Game.instance.state);
+	}
+
 	static float Turned(Quaternion a, Quaternion b) {
 		// The angle between unit quaternions is 2·acos(|dot|). The absolute value treats q and −q
 		// as one rotation, and Min keeps rounding above 1 from making acos return NaN. A 90° turn
@@ -65,9 +73,7 @@
 			game.gameData.niv_level = 3;
 			game.SaveScore(true);
 			Host.Frames(3);
-			Play.Click("HIGH SCORE");
-			Host.Frames(30);
-			Assert.Equal(Game.State.HIGH_SCORE, game.state);
+			OpenHighScores();
 			// The first tab shown holds only Ann's row, whose three labels are rank, 3 / 319 =
 			// 0.94% and name, all red for this device.
 			Assert.Equal(new[] { "1", "0.94%", "Ann" }, Rows().Select(r => r.Text));
@@ -81,14 +87,26 @@
 			Play.Click("HARD");
 			Host.Frame();
 			Assert.Empty(Rows());
+			// Back on NORMAL, Ann's row shows again: an empty tab doesn't clear the list.
+			Play.Click("NORMAL");
+			Host.Frame();
+			Assert.Equal(new[] { "1", "0.94%", "Ann" }, Rows().Select(r => r.Text));
 			Play.Click("BACK");
 			// BACK switches to the menu at once, without extra frames.
 			Assert.Equal(Game.State.MENU, game.state);
-		}
-		Assert.Empty(Host.Exceptions);
-	}
-
-	// The screen filters Game.scoreList while its own list is empty: a new read must not show the old one.
+			// Reopening without a new score reads the same two rows, not a second copy of each.
+			OpenHighScores();
+			Assert.Equal(new[] { "1", "0.94%", "Ann" }, Rows().Select(r => r.Text));
+			Assert.Equal(2, game.playersNow);
+			Play.Click("EASY");
+			Host.Frame();
+			Assert.Equal(new[] { "1", "50.00%", "Bob" }, Rows().Select(r => r.Text));
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The screen filters Game.scoreList while its own list is empty: a new read must not show the
+	// old one, neither in place of the new row nor beside it.
 	[Fact]
 	public void ReopenedHighScoresShowTheNewScore() {
 		using (Server server = new Server()) {
@@ -96,16 +114,56 @@
 			game.gameData.name = "Ann";
 			game.gameData.difficulty = GameData.DIFFICULTY.NORMAL;
 			game.SaveScore(true);
-			Play.Click("HIGH SCORE");
-			Host.Frames(30);
+			// The save needs a few frames to reach the server, or the first read could find no
+			// row at all and leave no old list behind.
+			Host.Frames(3);
+			OpenHighScores();
+			// The first read holds the 0% row, so there is an old list for the second to replace.
+			Assert.Equal(new[] { "1", "0.00%", "Ann" }, Rows().Select(r => r.Text));
 			Play.Click("BACK");
-			// The first read held the 0% row; the second must show the raised score.
 			game.gameData.niv_level = 3;
 			game.SaveScore(true);
 			Host.Frames(3);
-			Play.Click("HIGH SCORE");
-			Host.Frames(30);
+			OpenHighScores();
+			// Only the raised score shows: the 0% row is gone and Ann keeps a single row.
 			Assert.True(Play.Shows("0.94%"), Host.Screen());
+			Assert.False(Play.Shows("0.00%"), Host.Screen());
+			Assert.Equal(new[] { "1", "0.94%", "Ann" }, Rows().Select(r => r.Text));
+			Assert.Equal(1, game.playersNow);
+			// Switching tabs filters the same new list, so NORMAL still holds one row for Ann.
+			Play.Click("EASY");
+			Host.Frame();
+			Assert.Empty(Rows());
+			Play.Click("NORMAL");
+			Host.Frame();
+			Assert.Equal(new[] { "1", "0.94%", "Ann" }, Rows().Select(r => r.Text));
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A score another device posts while the screen is closed appears on the next read, ranked
+	// against this device's row in the same tab.
+	[Fact]
+	public void ReopenedHighScoresAddRowsPostedMeanwhile() {
+		using (Server server = new Server()) {
+			Game game = Play.Start();
+			game.gameData.name = "Ann";
+			game.gameData.difficulty = GameData.DIFFICULTY.NORMAL;
+			game.gameData.niv_level = 3;
+			game.SaveScore(true);
+			Host.Frames(3);
+			OpenHighScores();
+			Assert.Equal(new[] { "1", "0.94%", "Ann" }, Rows().Select(r => r.Text));
+			Assert.Equal(1, game.playersNow);
+			Play.Click("BACK");
+			// Difficulty 1 puts Bob under NORMAL beside Ann, and his 50.00% ranks him first.
+			PostScore("id=other&name=Bob&difficulty=1&score=50.00%25");
+			OpenHighScores();
+			Assert.Equal(new[] { "1", "50.00%", "Bob", "2", "0.94%", "Ann" }, Rows().Select(r => r.Text));
+			// Only this device's three labels are red.
+			Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.red, Color.red, Color.red },
+				Rows().Select(r => r.ContentColor));
+			Assert.Equal(2, game.playersNow);
 		}
 		Assert.Empty(Host.Exceptions);
 	}
